The missile's blast throws everything it reaches equally hard: an object at the target and one barely touched at the edge of the effective radius both get knockback of length bounce. Designers need to be able to make the push weaken with distance from the target, choosing how far it stays at full strength and how much is left at the edge. An object with several colliders should be judged by its closest one. Missiles that leave this alone must push exactly as they do today. The blast's reach should also show in the selected-object gizmos, so it can be tuned by eye.

On arrival the missile collects every collider within effectiveRadius of endPosition, finds the IHittable above each one, and damages each distinct object once. The knockback it hands over is a normalized vector from the missile to the collider, multiplied by bounce. Normalizing throws the distance away, so bounce alone decides the length. With the defaults, bounce 8 and effectiveRadius 25, anything inside the sphere is pushed with length 8, and anything a little outside it gets nothing.

That hard step is the gap. A radius of 25 is large, and for a blast of that size a designer will probably want the centre to feel different from the rim. Lowering bounce weakens the centre too, and shrinking effectiveRadius removes objects from the damage altogether, so neither existing field can express a fade.

I limit the fade to knockback. Scaling the damage amount by distance is the obvious companion, but the only part of DamageData this code sets is direction, and the amount passes through GameController.DoDamageModify first. How a scaled amount should combine with those modifiers is a balance question that would have to be checked there. The push length is computed entirely here, after the modifiers have run, so it can change without touching that order.

Two public fields describe the curve, in the style of the ones already there. fullBounceRadius is the distance up to which the push keeps its full length, and edgeBounceShare is the fraction left at effectiveRadius, with a straight line between them. edgeBounceShare defaults to 1, which makes the line flat: the interpolation from 1 to 1 yields 1 at every distance, and the length is bounce as before. NuclearSystem holds its missile as a prefab reference, and a prefab saved without these fields takes the initializer values, so it keeps the even push.

As an example, take edgeBounceShare 0.25 with fullBounceRadius 5 and the other defaults. An object 15 units from the target is halfway between 5 and 25, so its factor is 0.625 and its push has length 5. At 25 units the factor is 0.25 and the length is 2, and at 3 units it remains 8. The present code gives 8 in all three cases.

Objects with several colliders need care. The set accepts an object on the first collider that leads to it, and the physics query promises no useful order. If the strength came from that collider, an object with one collider 3 units away and another 20 units away would get 8 or 3.5 depending on which came up first. So I work out the smallest distance per object beforehand and look the strength up from that, which gives 8 either way.

I leave the direction tied to the first collider found, even though the nearest one might seem more consistent. Changing it would turn the push for existing missiles whose targets have several colliders, and nothing in this need calls for that. For the same reason the damage loop keeps its shape: it walks the same array in the same order, with the same set deciding who has been hit. Only the length of the vector gets a new source.

Distance is measured to the closest point of the collider's bounds, not to its transform. A big object can overlap the sphere while its pivot lies well outside it, and a pivot distance would then call it an edge hit even if its side touches the target. The bounds box is a little generous for rotated or irregular shapes, since the box can be nearer than the surface, but it works for every collider type, whereas an exact surface query does not accept non-convex meshes.

Measuring before any damage is dealt means an early victim's reaction cannot shift the distances of later ones. It also means the hierarchy could in principle change between the two walks, so that the damage loop finds an object that was never measured. The lookup then leaves the distance at 0, which gives full bounce, the same push as now, instead of an exception halfway through the blast.

The settings can also contradict each other. If fullBounceRadius is larger than effectiveRadius, an inverse interpolation between them would run backwards and weaken the centre. Returning bounce first for any distance up to fullBounceRadius avoids that, because everything in range then falls under it. A share of 0 gives a zero vector at the very edge, and whether every IHittable copes with that probably deserves a check before a designer uses it.

For tuning, the gizmos draw only a fixed sphere of radius 4 at the end point, which says nothing about reach. I add a sphere at effectiveRadius, and an inner one where the fade starts when the share is below 1. A test should pin down that the default share gives length 8 at any distance in range, that 15 units gives 5 with the settings above, and that an object with a near and a far collider is hit once with the near one's strength whichever is found first.

@@ -1,9 +1,10 @@
 /*
  * Moves a missile along a circular arc from a computed start point to a target over duration
  * seconds, then spawns an explosion and damages each distinct IHittable within effectiveRadius of
- * the target. init must run first: it derives the start point and arc pivot from the target and
- * the camera axes, and Update reads them every frame. On arrival the component removes itself at
- * once, while the GameObject lives half a second longer so its particles can stop.
+ * the target. Knockback is even across that radius by default and can be set to weaken toward its
+ * edge. init must run first: it derives the start point and arc pivot from the target and the
+ * camera axes, and Update reads them every frame. On arrival the component removes itself at once,
+ * while the GameObject lives half a second longer so its particles can stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
 	public float effectiveRadius = 25f;
 
 	public float bounce = 8f;
+
+	// Knockback keeps its full length up to this distance from the target.
+	public float fullBounceRadius = 5f;
+
+	// Share of bounce left at effectiveRadius; 1 keeps knockback even over the whole blast.
+	[Range(0f, 1f)]
+	public float edgeBounceShare = 1f;
 
 	private float timer = 0;
 
@@ -74,15 +82,23 @@
 			// below still runs now.
 			Destroy(this);
 
+			var colliders = Physics.OverlapSphere(endPosition, effectiveRadius);
+			// Measured before any damage is dealt, so reactions to it cannot shift the distances.
+			var distances = nearestDistances(colliders);
+
 			// A set so an object with several colliders in range is damaged once.
 			var hits = new HashSet<IHittable>();
-			foreach(var hit in Physics.OverlapSphere(endPosition, effectiveRadius)){
+			foreach(var hit in colliders){
 				var hittable = hit.GetComponentInParent(typeof(IHittable)) as IHittable;
 				if(hittable != null && hits.Add(hittable)){
 					var finalDamage = damage.clone();
 					GameController.DoDamageModify(this, finalDamage);
-					// Knockback points from the missile to the collider and has length bounce.
-					finalDamage.direction = (hit.transform.position - transform.position).normalized * bounce;
+					// Stays 0, meaning full knockback, for an object that was not measured above.
+					float distance;
+					distances.TryGetValue(hittable, out distance);
+					// Knockback points from the missile to the collider; its length depends on how far
+					// the object's nearest collider is from the target.
+					finalDamage.direction = (hit.transform.position - transform.position).normalized * bounceAt(distance);
 
 					TempData.current.nukeHitRecord++;
 					hittable.damage(finalDamage);
@@ -91,9 +107,45 @@
 		}
 	}
 
+	// Distance from the target to the closest collider of each hittable object. Uses collider
+	// bounds, which works for every collider type.
+	private Dictionary<IHittable, float> nearestDistances(Collider[] colliders){
+		var distances = new Dictionary<IHittable, float>();
+		foreach(var hit in colliders){
+			var hittable = hit.GetComponentInParent(typeof(IHittable)) as IHittable;
+			if(hittable == null){
+				continue;
+			}
+
+			var distance = Vector3.Distance(endPosition, hit.ClosestPointOnBounds(endPosition));
+			float nearest;
+			if(!distances.TryGetValue(hittable, out nearest) || distance < nearest){
+				distances[hittable] = distance;
+			}
+		}
+		return distances;
+	}
+
+	// Knockback length at a distance from the target: bounce up to fullBounceRadius, then a
+	// straight line down to edgeBounceShare of it at effectiveRadius.
+	private float bounceAt(float distance){
+		if(distance <= fullBounceRadius){
+			return bounce;
+		}
+
+		var fade = Mathf.InverseLerp(fullBounceRadius, effectiveRadius, distance);
+		return bounce * Mathf.Lerp(1f, edgeBounceShare, fade);
+	}
+
 	private void OnDrawGizmosSelected() {
 		Gizmos.DrawWireSphere(startPosition, 2);
 		Gizmos.DrawWireCube(movementCenter, Vector3.one * 2);
 		Gizmos.DrawWireSphere(endPosition, 4);
+
+		// Reach of the blast, and inside it the distance where knockback starts to weaken.
+		Gizmos.DrawWireSphere(endPosition, effectiveRadius);
+		if(edgeBounceShare < 1f){
+			Gizmos.DrawWireSphere(endPosition, Mathf.Min(fullBounceRadius, effectiveRadius));
+		}
 	}
 }
